The Polygon Information message for a selected SubD object gives only a face count, an average edge length and a vertex centre. That cannot show whether a control cage is well built: an average hides a few tiny or very long edges, and nothing says how many faces are quads. Extend the message with the number of faces per edge count, the shortest and longest edge, the worst longest-to-shortest ratio within a face, the number of faces with a zero-length edge, and the cage's overall size. Keep the current figures and wording first. Where there are no edges or vertices, say so instead of printing NaN.

The handler takes the control mesh of the single selected SubD object, walks its faces, and boils everything down to three facts: how many faces there are, the mean edge length and the mean vertex position. Those are correct as far as they go, but they are all totals or means, and a mean is exactly the figure that hides a local defect. Someone opening this message on a control cage most likely wants to know whether the cage is regular, and today it cannot tell them.

A small example makes that concrete. Take a 2 by 2 square in the XY plane with corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0), and attach a strip along its right side that reaches to x = 2.5. The faces return lengths 2, 2, 2, 2 and then 2, 0.5, 2, 0.5. The sum is 13 over 8 edges, so the present lines print an average of 1.625 and a centre of 1.500, 1.000, 0.000. A cage whose edges are all 1.625 long prints the same average.

With the new lines the same cage still opens with "Polygon with 2 faces" and the same average and centre, and then adds what was lost: two quads, a shortest edge of 0.500, a longest of 2.000, a worst ratio of 4.000 and a size of 2.500 x 2.000 x 0.000. The thin strip is now obvious from the numbers alone. For the plain square on its own, the additions are one quad, 2.000 for both extremes, a ratio of 1.000 and a size of 2.000 x 2.000 x 0.000.

All the raw material is already passing through the loops. Each edge length is computed into dist and then folded into a sum, and each vertex position is folded into a vector. I therefore do not need a second pass over the cage or any further query on the modelling types. I need to keep more of what is seen on the way through.

The edge lengths, the lengths within one face, and the coordinates along each axis all need the same bookkeeping: a count, a minimum and a maximum, with a sum for the average. Writing that with loose locals would take a dozen variables and the same pair of comparisons several times over. A small private nested class, ValueRange, holds it once, and the handler stays readable. It starts from the first value it receives instead of from extreme sentinels, so an empty range never leaks a huge number into a message.

I leave the averaging rule alone. The loop sums over the edges each face returns, so an edge shared by two faces probably contributes twice, as it does in my example. One could argue for counting each edge once, but that would change a figure people already read, and nothing in these lines tells me how edge identity behaves for these objects. The shortest and longest values do not care about repeats, so the new figures are right either way.

For the face breakdown I key on the number of edges each face returns and keep the counts in a SortedDictionary, which lists them from fewest edges to most. Three and four get the names Triangles and Quads, and anything else is written as, say, 5-sided. A fixed pair of counters for quads and others would be shorter, but it would hide whether the exceptions are triangles or larger faces, and that is what someone needs to know before fixing them.

The ratio is measured inside each face, not across the whole cage. A cage can legitimately have small faces in one area and large ones in another, and the overall shortest and longest already show that spread. A face whose own edges differ greatly is a different problem, so I keep the worst one. In the strip example both views happen to give 4, but a tiny square beside a big one would keep a ratio of 1 while the overall extremes sit far apart.

Zero-length edges need care, because dividing by a zero minimum would yield infinity or NaN and swamp the worst ratio. Faces whose shortest edge is not above zero are kept out of the ratio and counted separately, and the count is printed only when there are any. I test against exactly zero and introduce no tolerance, since I have no basis for choosing one here; a nearly collapsed edge still surfaces as a very small shortest length and a very large ratio. If every face is collapsed there is no ratio to show, so that part is left out.

An empty cage is the other awkward input. At present zero edges means 0.0 divided by 0, which formats as NaN, and the vertex centre is divided by a zero size as well. Adding a minimum and a maximum on top of that would only make the message more confusing. The new lines check both counts, print "No edges to measure" or "No vertices to measure" in place of the figure, and skip the extra lines that depend on them. The two checks are independent, because a cage could in principle have vertices without faces.

The overall size comes from the same vertex loop that builds the centre. I track x, y and z separately and print the three differences. It is the box around the cage's control vertices along the world axes, not the size of the smooth surface, which is why the label says Cage Size. A cage that is flat along one of those axes rightly shows 0.000 in that direction. Reading point.x and its siblings should be safe, since the position is already added to an IwVector3d whose x, y and z are printed below.

The order of the text matters a little. The first two lines keep their wording, spacing and three decimals for any cage that has edges and vertices, so anyone used to the message finds the same figures in the same place, and the new lines follow. I put the formatting of each new section in its own private method so that the handler measures first and then lists the sections. The message box call, its caption and its owner need no change.

Nothing changes for code outside. The ribbon button takes its command from ToothPropertiesCommand and the bindings are set up through InitializeCommands, and both keep their signatures and behaviour. The only new import is System.Collections.Generic, for the sorted counts. The summary at the top and the comment on the text layout inside the handler describe the old set of figures, so they have to be brought up to date. The tooltip text comes from a resource class and probably deserves a look later, if it lists the figures.

One assumption carries over: the same polyEdges array is passed for every face, so GetPolyEdges presumably refills it and does not append. The current average already relies on that, and the face breakdown now does too. A test should pin the strip cage with all its values, a cage mixing a triangle and a quad to fix the order of the types, a face with one zero-length edge to show it is counted and kept out of the ratio, and an empty cage to show that no NaN appears.

@@ -1,10 +1,12 @@
 /*
  * Defines two ribbon commands and their WPF handlers. One launches the mesh offset mode on the
- * selected mesh. The other reports the face count, average edge length and vertex centre of a
- * selected SubD object's control cage. Each RibbonCommand is created on first access of its
+ * selected mesh. The other reports on the control cage of a selected SubD object: the face count
+ * and the kinds of face, the average and spread of the edge lengths, the vertex centre and the
+ * overall size. Each RibbonCommand is created on first access of its
  * property and cached in a static field. InitializeCommands binds each one to its execute handler
  * and to a can-execute test that inspects the current selection.
  */
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Text;
 using System.Windows;
@@ -153,7 +155,8 @@
         }
 
         /// <summary>
-        /// Start the ToothProperties command
+        /// Start the ToothProperties command. Measures the control cage of the selected SubD object
+        /// and shows its face types, edge lengths, vertex centre and overall size in a message box.
         /// </summary>
         /// <param name="sender">The object that initiates the command</param>
         /// <param name="e">Event arguments for the command</param>
@@ -163,49 +166,171 @@
             IwPolyBrep cage = Global.OpenContext.ObjectExec.GetSingleSelectedSubDObject().SubDExec.ControlMesh;
             IwTArray<IwPolyFace> polyFaces = cage.GetPolyFaces();
             int numPolyFaces = polyFaces.Size;
-            double avgEdgeLen = 0.0;
+            ValueRange edgeLengths = new ValueRange();
 
 
             IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
-            int numPolyEdges = 0;
+            // Number of faces for each edge count, sorted so that the report lists them in order.
+            SortedDictionary<int, int> facesBySides = new SortedDictionary<int, int>();
+            // Largest longest-to-shortest edge ratio found within any one face.
+            double worstEdgeRatio = 0.0;
+            int numCollapsedFaces = 0;
             // Lengths are summed over the edges each face returns and divided by their count. A
             // single 2-by-2 square face gives four edges totalling 8, an average of 2.
             foreach (IwPolyFace polyFace in polyFaces)
             {
                 polyFace.GetPolyEdges(polyEdges);
+                ValueRange faceLengths = new ValueRange();
 
                 foreach (IwPolyEdge polyEdge in polyEdges)
                 {
-                    numPolyEdges++;
                     double dist = polyEdge.EndPoint.DistanceBetween(polyEdge.StartPoint);
-                    avgEdgeLen += dist;
+                    edgeLengths.Add(dist);
+                    faceLengths.Add(dist);
                 }
 
-            }
-            avgEdgeLen = avgEdgeLen / numPolyEdges;
+                int numSameSides;
+                facesBySides.TryGetValue(faceLengths.Count, out numSameSides);
+                facesBySides[faceLengths.Count] = numSameSides + 1;
+
+                // A zero-length edge has no meaningful ratio, so such faces are counted apart.
+                if (faceLengths.Min > 0.0)
+                {
+                    double edgeRatio = faceLengths.Max / faceLengths.Min;
+                    if (edgeRatio > worstEdgeRatio)
+                        worstEdgeRatio = edgeRatio;
+                }
+                else if (faceLengths.Count > 0)
+                    numCollapsedFaces++;
+            }
 
 
             // The centre is the plain mean of vertex positions: corners (0,0,0), (2,0,0), (2,2,0)
             // and (0,2,0) sum to (4,4,0), which divided by 4 gives (1,1,0).
             IwVector3d polyPointCenter = IwVector3d.Zero;
             IwTArray<IwPolyVertex> polyPoints = cage.GetPolyVertices();
+            // The same pass collects the extent of the cage along each axis.
+            ValueRange xRange = new ValueRange();
+            ValueRange yRange = new ValueRange();
+            ValueRange zRange = new ValueRange();
             foreach (IwPolyVertex vertex in polyPoints)
             {
-                polyPointCenter = polyPointCenter + vertex.Point;
-            }
-            polyPointCenter = polyPointCenter / (double)polyPoints.Size;
-
-            // The face count goes on the first line and both measures on the second, each number
-            // with three decimals.
+                IwVector3d point = vertex.Point;
+                polyPointCenter = polyPointCenter + point;
+                xRange.Add(point.x);
+                yRange.Add(point.y);
+                zRange.Add(point.z);
+            }
+            if (polyPoints.Size > 0)
+                polyPointCenter = polyPointCenter / (double)polyPoints.Size;
+
+            // The face count goes on the first line, the average edge length and the vertex centre
+            // on the second, and the face types, edge spread and cage size on lines of their own.
+            // Every measure has three decimals.
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("Polygon with {0} faces", numPolyFaces);
             sb.AppendLine();
-            sb.AppendFormat("  Average Edge Length = {0:0.000} ", avgEdgeLen);
-            sb.AppendFormat("  Vertex Center = {0:0.000}, {1:0.000}, {2:0.000} ", polyPointCenter.x, polyPointCenter.y, polyPointCenter.z);
+            if (edgeLengths.Count > 0)
+                sb.AppendFormat("  Average Edge Length = {0:0.000} ", edgeLengths.Average);
+            else
+                sb.Append("  No edges to measure ");
+            if (polyPoints.Size > 0)
+                sb.AppendFormat("  Vertex Center = {0:0.000}, {1:0.000}, {2:0.000} ", polyPointCenter.x, polyPointCenter.y, polyPointCenter.z);
+            else
+                sb.Append("  No vertices to measure ");
+
+            AppendFaceTypes(sb, facesBySides);
+            AppendEdgeSpread(sb, edgeLengths, worstEdgeRatio, numCollapsedFaces);
+            AppendCageSize(sb, xRange, yRange, zRange);
 
             MessageBox.Show(GlobalFramework.UICallback.GetMainWindow() as Window, sb.ToString(), "Polygon Information", MessageBoxButton.OK);
         }
 
         #endregion Launch commands
+
+        #region Cage report
+        /// <summary>
+        /// Add a line with the number of faces for each edge count, fewest edges first
+        /// </summary>
+        private static void AppendFaceTypes(StringBuilder sb, SortedDictionary<int, int> facesBySides)
+        {
+            if (facesBySides.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.Append("  Face Types: ");
+            foreach (KeyValuePair<int, int> entry in facesBySides)
+            {
+                string faceType;
+                if (entry.Key == 3)
+                    faceType = "Triangles";
+                else if (entry.Key == 4)
+                    faceType = "Quads";
+                else
+                    faceType = string.Format("{0}-sided", entry.Key);
+                sb.AppendFormat(" {0} = {1} ", faceType, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Add the shortest and longest edge, the worst ratio and any faces with a zero-length edge
+        /// </summary>
+        private static void AppendEdgeSpread(StringBuilder sb, ValueRange edgeLengths, double worstEdgeRatio, int numCollapsedFaces)
+        {
+            if (edgeLengths.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendFormat("  Shortest Edge = {0:0.000}   Longest Edge = {1:0.000} ", edgeLengths.Min, edgeLengths.Max);
+
+            // The ratio stays at zero when every face has a zero-length edge.
+            if (worstEdgeRatio > 0.0)
+                sb.AppendFormat("  Worst Edge Ratio In A Face = {0:0.000} ", worstEdgeRatio);
+
+            if (numCollapsedFaces > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("  Faces With A Zero-Length Edge = {0} ", numCollapsedFaces);
+            }
+        }
+
+        /// <summary>
+        /// Add the size of the box around the cage vertices along the X, Y and Z axes
+        /// </summary>
+        private static void AppendCageSize(StringBuilder sb, ValueRange xRange, ValueRange yRange, ValueRange zRange)
+        {
+            if (xRange.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendFormat("  Cage Size = {0:0.000} x {1:0.000} x {2:0.000} ", xRange.Extent, yRange.Extent, zRange.Extent);
+        }
+
+        /// <summary>
+        /// Count, smallest, largest and average of the values added so far. Average has a meaning
+        /// only once Count is above zero.
+        /// </summary>
+        private class ValueRange
+        {
+            private double sum;
+
+            public int Count { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public double Average { get { return sum / Count; } }
+            public double Extent { get { return Max - Min; } }
+
+            public void Add(double value)
+            {
+                // The first value sets both ends of the range.
+                if (Count == 0 || value < Min)
+                    Min = value;
+                if (Count == 0 || value > Max)
+                    Max = value;
+                sum += value;
+                Count++;
+            }
+        }
+        #endregion Cage report
     }
 }
